The МСУ/АТЕ selector always offers both kinds to the user. A form that only makes sense for one of them can preset the type, but the radio group stays clickable, so the user can still switch to a kind the form does not handle.

Let a form, in code or in the designer, pin the selector to one kind. The choice should then give way to a plain caption naming that kind, and later attempts to set another type should have no effect until the pin is lifted. Forms that pin nothing must behave as they do today.

The control pairs a radio group docked left with a dictionary selector that takes the remaining width. The only handle a host has on the kind is `SelectorType`, whose setter writes the enum value straight into `cb_selectorType.SelectedIndex`. That is a starting value and nothing more: the radio group remains live, and the next click moves the index somewhere else. For a form that supports a single kind, this leaves a choice on screen that should not be there.

I want a separate property for this, `FixedSelectorType`, nullable, with null meaning the free choice of today. A plain flag that hides the radio group would be smaller, but the host would then have to set the type and the flag as two steps, and nothing would stop a later `SelectorType` assignment from changing the kind behind a hidden control. Holding the pinned kind in one nullable value keeps visibility, index and protection together. Disabling the radio group is another possibility, but it would still spend 112 pixels on an option nobody can take.

Hiding the choice outright raises its own problem: the user no longer sees which of the two kinds the list holds. So a label takes the radio group's place, docked left as well, and its text comes from the `Description` of the radio item at the pinned index. That way the wording lives in one spot, and the caption cannot drift from the radio item. The label is 48 wide, which should be enough for a three-letter caption in the usual form font; with larger fonts the font-based auto scaling should widen it too.

The `SelectorType` setter has to respect the pin. The presenter probably assigns it when it restores a filter, and that must not override what the form has decided, so the setter returns early while a kind is pinned. No index change means no `OnGovernmentAreaChange` from that assignment either. If some presenter relies on that event to trigger its first load, it needs checking before its form starts using the pin. The getter can stay as it is, because the index always matches the pinned kind: the hidden radio group takes no clicks and the setter leaves it alone.

Order inside the new setter matters a little. The caption is looked up first, so a value with no matching radio item should fail there before any state has moved. The index is assigned last, after the pin is stored, so a handler that reacts to the change and tries to write `SelectorType` back already finds the kind locked. Pinning therefore still raises the change event when it really moves the index, which is what a presenter needs in order to load the right dictionary.

Take a selector at index 0 whose host wants the kind with value 1. Under the present lines it assigns `SelectorType`, the index becomes 1, and a later assignment of value 0 or a click returns it to 0. With the pin set to value 1, the index goes to 1, the radio group disappears, and a later `SelectorType` assignment of value 0 leaves the index at 1, so the getter still reports 1. At the design width of 400, the dictionary selector gets 352 instead of the 288 left beside the radio group.

Lifting the pin brings the radio group back with the index where the pin left it. I prefer that to restoring an earlier choice, since jumping back would raise another change that nobody asked for. Pinning the kind already selected moves no index, so it should raise nothing. I keep the property on the control and out of `IMoyoAteDictionarySelector`: it is a decision of the hosting form, and any other implementer of the interface stays untouched. A null default value keeps the designer from writing the property into forms that do not use it.

A test should pin down four things: with no pin, assigning `SelectorType` still moves the index and raises the event; pinning to the other kind raises the event once and reports that kind; assigning `SelectorType` while pinned changes nothing and raises nothing; and clearing the pin makes the assignment work again. Checking that the label's text equals the matching item's description is worth a line as well. The header comment also needs a sentence, since it describes the radio group as if it were always there.

@@ -2,6 +2,7 @@
  * The view half of the МСУ/АТЕ selector: a two-item radio group docked left beside a multiselect
  * dictionary selector that fills the rest. It exposes the selector, maps the radio index to
  * SelectorType, and turns every index change into OnGovernmentAreaChange for the presenter.
+ * A host form may pin one type with FixedSelectorType; a plain caption then replaces the radio group.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private DictionarySelector dictionarySelector;
         private RadioGroup cb_selectorType;
+        private Label lblFixedType;
+        private ExamMainFilterType? fixedSelectorType;
         private IContainer components = null;
 
         #region IMoyoAteDictionarySelector impl
@@ -35,7 +38,13 @@
             // reads as 1 (Area). The setter casts the enum straight to an index, so enum values
             // must match the item order 0 and 1.
             get { return (ExamMainFilterType) (cb_selectorType.SelectedIndex == 0 ? 0 : 1); }
-            set { cb_selectorType.SelectedIndex = (int) value; }
+            set
+            {
+                // A fixed type wins over whatever is assigned later.
+                if (fixedSelectorType.HasValue)
+                    return;
+                cb_selectorType.SelectedIndex = (int) value;
+            }
         }
 
         /// <summary>
@@ -48,6 +57,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pins the selector to one type and shows its caption instead of the radio group.
+        /// Null leaves the choice to the user.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public ExamMainFilterType? FixedSelectorType
+        {
+            get { return fixedSelectorType; }
+            set
+            {
+                if (value.HasValue)
+                    lblFixedType.Text = cb_selectorType.Properties.Items[(int) value.Value].Description;
+                fixedSelectorType = value;
+                cb_selectorType.Visible = !value.HasValue;
+                lblFixedType.Visible = value.HasValue;
+                // Last, so that handlers of the index change already find the type fixed.
+                if (value.HasValue)
+                    cb_selectorType.SelectedIndex = (int) value.Value;
+            }
+        }
 
         public MoyoAteDictionarySelector()
         {
@@ -73,6 +104,7 @@
         {
             dictionarySelector = new DictionarySelector();
             cb_selectorType = new RadioGroup();
+            lblFixedType = new Label();
             ((ISupportInitialize)(cb_selectorType.Properties)).BeginInit();
             SuspendLayout();
             // 
@@ -108,12 +140,24 @@
             cb_selectorType.Size = new Size(112, 28);
             cb_selectorType.TabIndex = 3;
             // 
+            // lblFixedType
+            // 
+            lblFixedType.BackColor = Color.Transparent;
+            lblFixedType.Dock = DockStyle.Left;
+            lblFixedType.Location = new Point(0, 0);
+            lblFixedType.Name = "lblFixedType";
+            lblFixedType.Size = new Size(48, 28);
+            lblFixedType.TabIndex = 4;
+            lblFixedType.TextAlign = ContentAlignment.MiddleLeft;
+            lblFixedType.Visible = false;
+            // 
             // MoyoAteDictionarySelector
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(dictionarySelector);
             Controls.Add(cb_selectorType);
+            Controls.Add(lblFixedType);
             Name = "MoyoAteDictionarySelector";
             Size = new Size(400, 28);
             ((ISupportInitialize)(cb_selectorType.Properties)).EndInit();
